The lower tool bar of the negotiation reply edit page takes its selected item straight from the hook it shares with the upper bar. That hook can return an item the lower bar has no button for, such as Print, or a number outside the enum. The lower bar is then told that something is selected which it cannot show, and its default is passed over. In those cases the lower bar should behave as if nothing were selected. Selections it does have a button for, and the hook's own result, must stay unchanged.

The lower tool bar wires its `Selected` delegate directly to `GetToolBarSelectedItem()`, so whatever the hook returns becomes the lower bar's selection. The hook returns a nullable `ToolBarEnum`, and here it returns null. It is protected and virtual, and `NegotiationReplyEditController` derives from this class, so an override can return any member of the enum.

The enum and the buttons do not match one to one. On the right-hand side the bar gets buttons for `SignAll`, `EncryptSubmit`, `SubmitReply`, `UpdateButton` and `DorviFenButton`. It also gets simulate, previous-step and close buttons, which have no enum member. `Print` is the opposite case: it is a member with no button among the ones added here. A selection of `Print` is therefore valid for the type but meaningless for this bar. The same goes for a number cast to the enum, because C# does not check such casts.

Take `Print` as the example. Under the present lines the delegate returns `Print`, a non-null value, so the widget has no reason to use `DefaultSelected`, which is `DorviFenButton`. Most likely no button ends up marked, though that depends on how the widget treats an item it cannot find. With the new lines the hook still returns `Print`, but the lower bar finds no such item among those it holds and its delegate returns null. For `SignAll` both versions return `SignAll`, because that button is registered.

I map the unsupported cases to null rather than to `DorviFenButton`. Null is already what the hook returns when there is no selection, and the bar states its default once, in `DefaultSelected`. Returning the default explicitly would put the same decision in a second place, and the two could drift apart. It would also make "nothing selected" and "something unsupported selected" reach the widget as different values, although the bar should treat them alike.

The check does not belong in `GetToolBarSelectedItem()` itself. The upper bar on this page uses the same enum and probably reads the same hook, and `Print` may well be a proper item there. An override would also bypass any check placed in the base body. So the filter sits between the hook and the lower bar, in a private method that only this bar's `Selected` delegate calls. The hook's signature and result stay as they are, and existing overrides need no change.

To know which items the bar holds, I could write a switch over the five members or test for `Print` alone. Testing for `Print` misses numbers outside the enum and any member added later without a button. A switch handles both, but it is a second list kept far from the buttons. I prefer to record each item right where its button is added to `RightElements`, so that whoever adds or drops a button sees the matching line beside it. `Enum.IsDefined` would not help, since `Print` is a defined member.

The record is a `HashSet<ToolBarEnum>` created with the controller instance, which needs `System.Collections.Generic`. A set suits this because adding an item twice has no effect. If the tool bar field is ever cleared and the bar is built again on the same controller, the same five items are simply recorded again. Timing matters a little too: the delegate looks at the set when it is called, not when it is assigned. All five items are in place before `OnPageToolBarInitialize` runs, so a selection read from there on sees the complete set. A read while the buttons are still being added could find an item missing, but I see no reason for a button initializer to ask for the selection.

There is one limit I accept. The set records what this method adds, so if `OnPageToolBarInitialize` takes a button out again, its item still counts as present. Covering that would mean searching the element collection, and I would have to check first what it offers for that. The comment above the method also says the bar is selected as the upper one, which no longer holds without qualification, so it has to state the exception. A short remark at `Print` tells the next reader why that member is special.

A test should derive a controller whose hook returns a chosen value, initialize the lower bar and invoke its `Selected` delegate. `Print` and an undefined value such as `(ToolBarEnum)99` should both give null, and a null from the hook should stay null. Each of the five items with a button should come back unchanged, which also catches a forgotten registration. Finally, the hook itself should still return `Print` when asked directly, since the filter is meant for the lower bar only.

@@ -4,6 +4,7 @@
 // as the upper one) and the elements' names under which the pieces register them.
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated
 {
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.MvcLib.Expressions;
     using Fenlalio.CommonLibrary.MvcLib.ViewElements;
     using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -18,6 +19,7 @@
             SubmitReply,
             EncryptSubmit,
             SignAll,
+            // Has no button on the lower tool bar, which takes it as no selection.
             Print
         }
 
@@ -31,14 +33,32 @@
             return null;
         }
 
-        // The tool bar under the form: the back link on its left, the reply's actions on its right, selected as the upper one.
+        // The items the lower tool bar has a button for, each recorded where its button is added.
+        private readonly HashSet<ToolBarEnum> _toolBarPlaceHolderItems = new HashSet<ToolBarEnum>();
+
+        // The lower tool bar's selected item: the hook's, when the bar has a button for it. Any other item, be it one without
+        // a button here or a number outside the enum, counts as no selection, which leaves the choice to the bar's default.
+        private ToolBarEnum? GetToolBarPlaceHolderSelectedItem()
+        {
+            ToolBarEnum? selectedItem = GetToolBarSelectedItem();
+            if (selectedItem.HasValue && !_toolBarPlaceHolderItems.Contains(selectedItem.Value))
+            {
+                return null;
+            }
+
+            return selectedItem;
+        }
+
+        // The tool bar under the form: the back link on its left, the reply's actions on its right. It is selected by the same
+        // hook as the upper one, except that an item it has no button for is taken as no selection.
+        // A button that stands for an item of the enum must have that item recorded next to it, or it is never selected.
         public virtual void InitializeToolBarPlaceHolderElement()
         {
             if (_tbToolBarPlaceHolder == null)
             {
                 _tbToolBarPlaceHolder = new MVCViewToolBarWidget<ToolBarEnum>("") { Controller = this, Id = "tbToolBarPlaceHolder", CssClass = "ToolBarPlaceHolder", ParentElement = _frmMainFormTblMainTableTrRow4TdCell1 };
                 _tbToolBarPlaceHolder.DefaultSelected = ToolBarEnum.DorviFenButton;
-                _tbToolBarPlaceHolder.Selected = () => { return GetToolBarSelectedItem(); };
+                _tbToolBarPlaceHolder.Selected = () => { return GetToolBarPlaceHolderSelectedItem(); };
                 _tbToolBarPlaceHolder.ReleaseName = "BusinessLine";
                 _tbToolBarPlaceHolder.TranslatedTextFunction = (folderName, folderLabel) => new StringValueWrapper(folderLabel);
                 _tbToolBarPlaceHolder.LeftElements = new MVCViewElementCollection();
@@ -47,18 +67,23 @@
                 _tbToolBarPlaceHolder.RightElements = new MVCViewElementCollection();
                 InitializeToolBarPlaceHolderSignAllElement();
                 _tbToolBarPlaceHolder.RightElements.Add(_tbToolBarPlaceHolderBtnSignAll);
+                _toolBarPlaceHolderItems.Add(ToolBarEnum.SignAll);
                 InitializeToolBarPlaceHolderEncryptSubmitElement();
                 _tbToolBarPlaceHolder.RightElements.Add(_tbToolBarPlaceHolderBtnEncryptSubmit);
+                _toolBarPlaceHolderItems.Add(ToolBarEnum.EncryptSubmit);
                 InitializeToolBarPlaceHolderSubmitReplyElement();
                 _tbToolBarPlaceHolder.RightElements.Add(_tbToolBarPlaceHolderBtnSubmitReply);
+                _toolBarPlaceHolderItems.Add(ToolBarEnum.SubmitReply);
                 InitializeToolBarPlaceHolderUpdateButtonElement();
                 _tbToolBarPlaceHolder.RightElements.Add(_tbToolBarPlaceHolderBtnUpdateButton);
+                _toolBarPlaceHolderItems.Add(ToolBarEnum.UpdateButton);
                 InitializeToolBarPlaceHolderSimulateEvaluationElement();
                 _tbToolBarPlaceHolder.RightElements.Add(_tbToolBarPlaceHolderBtnSimulateEvaluation);
                 InitializeToolBarPlaceHolderPreviousStepButtonElement();
                 _tbToolBarPlaceHolder.RightElements.Add(_tbToolBarPlaceHolderBtnPreviousStepButton);
                 InitializeToolBarPlaceHolderDorviFenButtonElement();
                 _tbToolBarPlaceHolder.RightElements.Add(_tbToolBarPlaceHolderBtnDorviFenButton);
+                _toolBarPlaceHolderItems.Add(ToolBarEnum.DorviFenButton);
                 InitializeToolBarPlaceHolderClosePopUpElement();
                 _tbToolBarPlaceHolder.RightElements.Add(_tbToolBarPlaceHolderBtnClosePopUp);
                 OnPageToolBarInitialize(_tbToolBarPlaceHolder);
